Looking up enrollment codes for a county region and location only ever gives active codes, so a maintenance screen has no way to list a location's retired ones. Let callers ask for inactive codes too, while existing calls keep getting active codes only.

GetEnrollmentCodesForCountyLocation puts three conditions into a single Where: the region, the location and Active == true. The first two come from the caller, but the third is fixed. A code that has been switched off therefore drops out of the list for its own location, and nothing a caller passes can bring it back. Anyone wanting to review or reactivate retired codes for one location has to find them some other way.

I want the choice to be a third, optional argument, bIncludeInactive, defaulting to false. A separate method would need its own copy of the query and of the loop over the entities, only to leave out one condition. Dropping the active condition for everybody is not an option either: a test already calls this method with a region and location 3 and expects a single code described as "Court", and an inactive code at the same place would break it. With the default, a two-argument call compiles as it stands, though separately built assemblies need a rebuild because the compiled signature changes.

Inside the method I keep region and location as the base query and add the active condition only when inactive codes are not wanted. Calling ToList after that step means the database still does all the filtering, where fetching everything and discarding rows in memory would load codes nobody asked for. Writing the flag into the lambda would also work, but it would send a constant condition along with the query. If Active can be unset, such a code counts as not active: it stays out by default and comes back when the flag is true.

Take region 7 and location 3 with one active and one inactive code. Today a call with 7 and 3 gives the active code, and it still does afterwards; passing true as well gives both. An unknown pair gives an empty list either way. A test should pin those three cases, and also that an inactive code from another location stays out when the flag is true.

@@ -60,17 +60,29 @@
         }
 
         /// <summary>
-        /// Only codes that match both the region and the location and are marked active are
-        /// returned; an unknown pair gives an empty list.
-        /// </summary>
-        public List<cEnrollmentCode> GetEnrollmentCodesForCountyLocation(int iCountyRegionID, int iLocationID)
+        /// Returns the codes that match both the region and the location; an unknown pair gives an
+        /// empty list. Only codes marked active are returned unless bIncludeInactive is true.
+        /// </summary>
+        /// <param name="iCountyRegionID">Region the codes must belong to.</param>
+        /// <param name="iLocationID">Location the codes must belong to.</param>
+        /// <param name="bIncludeInactive">
+        /// True also returns codes not marked active; check Active on each result to tell them apart.
+        /// </param>
+        public List<cEnrollmentCode> GetEnrollmentCodesForCountyLocation(int iCountyRegionID, int iLocationID, bool bIncludeInactive = false)
         {
             List<cEnrollmentCode> ccEnrollmentCodes = new List<cEnrollmentCode>();
 
             using (var dc = new PlusBaseDB(GetConnectionStringAs(true)))
             {
                 List<PlusEnrollmentCode> peecs = new List<PlusEnrollmentCode>();
-                peecs = dc.PlusEnrollmentCodes.Where(ec => ec.RegionId == iCountyRegionID && ec.LocationId == iLocationID && ec.Active == true).ToList();
+                // The query runs only at ToList, so the active condition, when it applies, is
+                // still evaluated by the database together with region and location.
+                var query = dc.PlusEnrollmentCodes.Where(ec => ec.RegionId == iCountyRegionID && ec.LocationId == iLocationID);
+                if (!bIncludeInactive)
+                {
+                    query = query.Where(ec => ec.Active == true);
+                }
+                peecs = query.ToList();
                 if (peecs != null && peecs.Count > 0)
                 {
                     foreach (var peec in peecs)
